Once a spectrum array is mapped into the underlay band, nothing tells the caller which source dB range was stretched over it, and the original levels are gone. Let callers get that range from the in-place mapping so the band can be labelled in real dB. Existing calls must behave as before.

The in-place mapping picks its source bounds from the data: the 10th-to-95th percentile window when one is available, otherwise the fixed −84..0 envelope. Those bounds live only in the locals srcMin and srcMax, and the loop overwrites every element with its mapped value. After the call a chart has Y positions but no way back to dB. Since the window follows the signal, the same Y can mean a different level on the next frame, so a fixed label would be wrong.

A caller could run TryResolveRobustSourceWindow itself before mapping, but that does the percentile work twice and makes the caller repeat the choice between window and envelope. It is safer for the method that makes the choice to report it. I add an overload with two out values and let the one-argument form forward to it. The live RTA render tick calls that short form on a scratch array, so it has to keep compiling and producing the same levels. I don't add a reverse mapping: the two bounds correspond to the bottom and effective top of the band, and label positions follow from them linearly.

The out values start as SourceMinY and SourceMaxY, which covers both the empty-array return and the case where no robust window is found. They are replaced by srcMin and srcMax only inside the success branch. Keeping the separate locals matters, because whatever the resolver leaves in its outputs when it returns false must not be reported as the range in use.

If the resolver settles on −60..−20, the array today comes back mapped and those two numbers are lost; with the new overload the caller also receives −60 and −20. An empty array returns untouched today, and the overload additionally reports −84 and 0. Tests should pin both cases, a fallback with too few usable samples or a rejected window reporting −84 and 0, and that both forms write identical values for the same input.

@@ -84,7 +84,22 @@
     /// −84..0 envelope.
     /// </summary>
     public static void MapLevelsInPlace(double[] levelsDb)
+        => MapLevelsInPlace(levelsDb, out _, out _);
+
+    /// <summary>
+    /// Same mapping as <see cref="MapLevelsInPlace(double[])"/>, also reporting the source
+    /// bounds it used so callers can label the band in source dB: sourceMinY is the level
+    /// drawn at LaneMinY, sourceMaxY the level drawn at EffectiveLaneMaxY. Empty input
+    /// reports the fixed −84..0 envelope.
+    /// </summary>
+    public static void MapLevelsInPlace(
+        double[] levelsDb,
+        out double sourceMinY,
+        out double sourceMaxY)
     {
+        // The fixed envelope is reported unless a robust window is actually applied below.
+        sourceMinY = SourceMinY;
+        sourceMaxY = SourceMaxY;
         if (levelsDb.Length == 0)
         {
             return;
@@ -94,6 +109,8 @@
         // overwritten.
         if (TryResolveRobustSourceWindow(levelsDb, out double srcMin, out double srcMax))
         {
+            sourceMinY = srcMin;
+            sourceMaxY = srcMax;
             for (int i = 0; i < levelsDb.Length; i++)
             {
                 levelsDb[i] = MapLevelDb(levelsDb[i], srcMin, srcMax);
